The partial crease command always creases the selected edges at a fixed half strength, and nothing about it can be adjusted. A user who wants a softer or firmer partial crease has no choice, and a ribbon button cannot pass its own strength through the command. The command should accept a numeric strength given with the invocation, and otherwise use a configurable default that starts at half strength. Strengths outside the valid crease range should be brought back into it rather than sent as they are, so the command never fails.

Today SubDMakePartialCreaseEdge passes a literal 50.0 to SendEdgeStyle. SendEdgeStyle builds a SetEdgeAttributeCmd, sets the style to eCrease and, because the sharpness has a value, writes that value into EdgeAttribute.Sharpness before sending. So every partial crease is exactly half strength. The ExecutedRoutedEventArgs the handler receives is ignored, even though WPF carries a command parameter in it. The outcome is a "partial" crease with only one setting.

I want two ways to set the strength. The first is a static PartialCreaseSharpness property with a public DefaultPartialCreaseSharpness of 50.0, so that current behaviour is kept when nobody changes anything. The second is the command parameter. When e.Parameter holds a number, that number decides the strength for that one call. A XAML CommandParameter="25" arrives as a string, so the handler has to accept strings as well as boxed doubles and ints. A parameter that is absent or cannot be read falls back to the property.

I also thought about adding a separate ribbon command for each strength, which is the pattern the existing RibbonCommand properties suggest. The bindings for these commands probably live in the command-bindings file, so every new command would need wiring there too. Reusing the one existing command with a parameter needs no new binding, and the existing SubDMakePartialCreaseEdgeCommand keeps working unchanged.

The range comes from the file's own comments. Half strength is 50.0, and a null sharpness means a full crease, so a full crease is probably 100. I add a private FullCreaseSharpness constant of 100.0 and a ClampCreaseSharpness helper that keeps values within 0 and that constant. The parameter path clamps and never throws, because a ribbon click should not raise an exception over a stray number. The property setter clamps too, but it throws ArgumentOutOfRangeException for NaN. NaN cannot be clamped meaningfully and can only come from a programming mistake. Infinities clamp to the ends of the range in the setter. In the parameter path, NaN and infinities are treated as unreadable and fall back to the default.

Strings are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, after trimming. Results then do not depend on the user's locale, which matters for a value written in XAML. This needs a using for System.Globalization. Under these styles "12,5" is not accepted, because thousands separators are not allowed, so it falls back to the default instead of being read as 125. I think that is the safer result.

Here are some example calls. With no parameter, the present code sends sharpness 50.0, and the new code sends partialCreaseSharpness, which is also 50.0 unless the property has been set. With the parameter string "25", the present code still sends 50.0 and the new code sends 25.0. With "150", the new code clamps to 100.0, and with "-10" it clamps to 0.0. With "abc", parsing fails and the call falls back to the property value. If a caller first sets PartialCreaseSharpness to 75, a parameterless click sends 75.0.

The smooth and full-crease handlers stay as they are. They still pass null and keep the attribute's default, and SendEdgeStyle itself does not change. Its early return when SubdObject is null, its invalidation with VT_ALL_Functions and its repaint apply to the new path in the same way. The commands used by the ribbon window, SubDMakeCrease/SmoothEdgeCommand and the face and fillet commands, are untouched. The partial crease command keeps its name and label.

The doc comment on SubDMakePartialCreaseEdge currently says the strength is half. That stops being true, so it has to describe the parameter and the fallback instead. The new field and property need their own comments saying where the default comes from and what range is enforced.

I use the older `is double` checks followed by casts rather than pattern variables. That matches the plain style of the file and works on older compilers. The clamp uses Math.Max and Math.Min from System, which is already imported.

A test should cover these cases. A parameterless invocation sends 50.0. The strings "25", " 25 " and "150" send 25.0, 25.0 and 100.0. A boxed int 30 sends 30.0. An unparsable string, NaN and infinities fall back to the default in the parameter path. Setting PartialCreaseSharpness to -5 stores 0.0, and setting it to NaN throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using TeltaZo.Power;
@@ -21,6 +22,15 @@
         /// </summary>
         static BooleanOperationCommandMode savedBOCM;
 
+        /// <summary>Strength of a half crease, the starting value of PartialCreaseSharpness.</summary>
+        public const double DefaultPartialCreaseSharpness = 50.0;
+
+        /// <summary>Strength of a full crease; partial crease strengths are kept between 0 and this.</summary>
+        const double FullCreaseSharpness = 100.0;
+
+        /// <summary>Backing field of PartialCreaseSharpness.</summary>
+        static double partialCreaseSharpness = DefaultPartialCreaseSharpness;
+
         #region Edge styles
 
         public static RibbonCommand SubDMakeCreaseEdgeCommand
@@ -57,6 +67,21 @@
         }
 
         /// <summary>
+        /// Strength that SubDMakePartialCreaseEdge gives the selected edges when its command carries
+        /// no numeric parameter. Values are kept between 0 and a full crease; NaN is rejected.
+        /// </summary>
+        public static double PartialCreaseSharpness
+        {
+            get { return partialCreaseSharpness; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                partialCreaseSharpness = ClampCreaseSharpness(value);
+            }
+        }
+
+        /// <summary>
         /// Marks the selected edges as creases, as EdgeStyleViewModel.SendSetCreaseCommand does.
         /// </summary>
         public static void SubDMakeCreaseEdge(Object sender, ExecutedRoutedEventArgs e)
@@ -65,12 +90,17 @@
         }
 
         /// <summary>
-        /// Marks the selected edges as creases at half strength (a crease's strength is what
-        /// IsSubDCrease reports).
+        /// Marks the selected edges as partial creases (a crease's strength is what IsSubDCrease
+        /// reports). A numeric command parameter (a number or a string such as "25") gives the
+        /// strength for this call, clamped to the crease range; otherwise PartialCreaseSharpness
+        /// is used, which is half strength unless changed.
         /// </summary>
         public static void SubDMakePartialCreaseEdge(Object sender, ExecutedRoutedEventArgs e)
         {
-            SendEdgeStyle(EdgeSubDStyle.eCrease, 50.0);
+            double sharpness;
+            if (!TryGetSharpness(e.Parameter, out sharpness))
+                sharpness = partialCreaseSharpness;
+            SendEdgeStyle(EdgeSubDStyle.eCrease, sharpness);
         }
 
         /// <summary>
@@ -98,6 +128,40 @@
 
             SubdObject.Invalidate(ValidationTypes.VT_ALL_Functions);
             Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Reads a crease strength from a command parameter and clamps it to the crease range;
+        /// returns false when the parameter is missing or is not a finite number.
+        /// </summary>
+        static bool TryGetSharpness(object parameter, out double sharpness)
+        {
+            sharpness = 0.0;
+            double value;
+            if (parameter is double)
+                value = (double)parameter;
+            else if (parameter is int)
+                value = (int)parameter;
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            sharpness = ClampCreaseSharpness(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a crease strength between 0 and a full crease.
+        /// </summary>
+        static double ClampCreaseSharpness(double value)
+        {
+            return Math.Max(0.0, Math.Min(FullCreaseSharpness, value));
         }
 
         #endregion // Edge styles
